A weighing record holds the readings of the first and second weighing next to gross, tare, net and actual weight, but nothing in it ties them together. Whoever fills a record must decide which reading is the gross one, copy the matching time and do both subtractions. If two places do this differently, the stored weights disagree.

Let the record work these figures out from its own readings on request, and recompute net and actual weight when gross, tare or deduction is corrected by hand. An unfinished weighing must leave the record untouched. Existing use and stored columns stay as they are.

The record keeps two views of the same event. One is chronological: `first_weight` and `second_weight`. The other is by meaning: `gross_weight`, `tare_weight`, `net_weight` and `actual_weight`, with `gross_weight_time` and `tare_weight_time` beside them. All of these are plain auto-properties, so each one holds whatever was last assigned and none of them knows about the others.

The link between the two views is simple, but it has a direction. A vehicle that arrives loaded gives its gross weight first; one that arrives empty gives its tare first. So the first reading cannot be copied into gross blindly: the heavier reading is the gross one, and its time has to travel with it. That second half is easy to forget, and a forgotten time leaves a record whose weights are right and whose times are swapped.

The comments do not help either. Both `first_weight` and `second_weight` are described only as not being the primary key, which says nothing about what they hold. Since the new behaviour rests on these two fields, I give them comments that say they are the weights of the first and second weighing. The column names and types stay as they are.

The rule belongs on the entity because every input it needs is already there. I know that `vweight_informationBLL` derives from `DataDB<T_vweight_informationEntity>`, so the same type serves the data layer. That is also why I add methods and not computed properties: the data layer probably finds columns by walking the properties, and an extra property without a column behind it could end up in a statement. Methods keep the set of properties exactly as it is.

Another option is to put the arithmetic into the setters, so that assigning `gross_weight` refreshes `net_weight` at once. I reject that. Loading a row assigns properties in some order, and a setter that recalculates would overwrite stored values halfway through the load. Old records whose net weight was agreed by hand would change merely by being read. An explicit call keeps loading and saving neutral.

I split the work into small calculations that only return a value and two operations that write. `CalcGrossWeight`, `CalcTareWeight`, `CalcNetWeight`, `CalcActualWeight` and the two time methods let a form preview a figure without touching the record. `ApplyWeighings` fills gross, tare and times from the two readings and then finishes through `RecalcWeights`, which sets net and actual weight. `RecalcWeights` is also useful alone, when gross or tare was typed in, or when only the deduction changed.

Take a vehicle that arrives empty: `first_weight` is 15.20, `second_weight` is 48.60 and `deduction_weight` is 0.40. Today, setting those three leaves gross, tare, net and actual weight null until someone assigns each of them. With the new code, `ApplyWeighings` returns true and the record holds gross 48.60, tare 15.20, net 33.40 and actual 33.00. The gross time comes from the second weighing and the tare time from the first. With the two readings exchanged, the weights come out the same and the times change sides.

Now take a record after its first weighing only: `first_weight` is 48.60 and `second_weight` is null. There is no way to know yet whether 48.60 is gross or tare, so `ApplyWeighings` returns false and writes nothing. I treat a zero reading the same way. An unfinished record may well carry 0 instead of null, and accepting it would turn the whole vehicle into net weight: 48.60 gross, 0 tare, 48.60 net. `HasBothWeighings` therefore asks for both readings to be above zero, and the lifted comparison already gives false for null.

Equal readings are the one case in which the direction is truly undecided. The weights do not suffer, since gross and tare are the same number and net is zero, but the times need some answer. `IsFirstWeighingGross` uses `>=`, so a tie counts the first weighing as gross. I state that in its comment so that it reads as a choice and not as an accident. The method stays private, because on an incomplete record its false would mean nothing to a caller.

The times are strings and may be empty even when both readings exist. Copying an empty value over a gross time that someone already entered would lose information, so `ApplyWeighings` only replaces a time when the corresponding weighing time has content. The weights have no such exception: once both readings are present, they replace whatever gross and tare held before, and the caller asked for exactly that.

A missing deduction means that nothing is deducted, so `CalcActualWeight` treats null as zero. A missing gross or tare is different, because no net weight exists then: the nullable subtraction yields null, and `RecalcWeights` returns false without clearing a net weight that may have been entered directly. `CalcActualWeight` starts from `CalcNetWeight` and not from the stored `net_weight`, so a stale net weight cannot leak into the actual one.

I do not clamp negative results. If gross is typed as 10 and tare as 12, net becomes -2, and a deduction larger than net makes the actual weight negative. Turning either into zero would hide a typing mistake behind a plausible number. Checking input is a matter for the screen that collects it, which has the operator in front of it. The two readings themselves cannot produce a negative net, since the larger one is always gross.

The remark on `ApplyWeighings` says that operators, pound numbers, price and amount are left to the caller. For operators and numbers, the readings simply do not say whose they are. For the amount, the weight unit behind the price and the way any coefficient enters are business rules that I would have to guess, and a wrong guess there could be off by a large factor. That part still has to be settled with whoever owns the pricing before it can live here.

Tests should pin both directions of the 15.20 and 48.60 example, including which time lands on which side. They should also cover a second reading that is null and one that is 0, each checked by filling the other fields beforehand and confirming that they survive a false return. Equal readings, an empty weighing time over an existing gross time, a null deduction, and `RecalcWeights` with only gross present complete the set. Existing callers need no change, because nothing runs until one of the new methods is called.

@@ -77,18 +77,53 @@
         public decimal? gross_weight { get; set; }
 
         /// <summary>
+        /// 按两次称重推算毛重（取较重的一次）
+        /// </summary>
+        /// <returns>两次称重不齐时返回 null</returns>
+        public decimal? CalcGrossWeight()
+        {
+            if (!HasBothWeighings())
+            {
+                return null;
+            }
+            return IsFirstWeighingGross() ? first_weight : second_weight;
+        }
+
+        /// <summary>
         /// 皮重
         /// </summary>
         [Column("tare_weight")]
         public decimal? tare_weight { get; set; }
 
         /// <summary>
+        /// 按两次称重推算皮重（取较轻的一次）
+        /// </summary>
+        /// <returns>两次称重不齐时返回 null</returns>
+        public decimal? CalcTareWeight()
+        {
+            if (!HasBothWeighings())
+            {
+                return null;
+            }
+            return IsFirstWeighingGross() ? second_weight : first_weight;
+        }
+
+        /// <summary>
         /// 净重
         /// </summary>
         [Column("net_weight")]
         public decimal? net_weight { get; set; }
 
         /// <summary>
+        /// 计算净重：毛重 - 皮重
+        /// </summary>
+        /// <returns>毛重或皮重为空时返回 null</returns>
+        public decimal? CalcNetWeight()
+        {
+            return gross_weight - tare_weight;
+        }
+
+        /// <summary>
         /// 扣重
         /// </summary>
         [Column("deduction_weight")]
@@ -101,6 +136,15 @@
         public decimal? actual_weight { get; set; }
 
         /// <summary>
+        /// 计算实际重量：毛重 - 皮重 - 扣重，扣重为空时按 0 处理
+        /// </summary>
+        /// <returns>毛重或皮重为空时返回 null</returns>
+        public decimal? CalcActualWeight()
+        {
+            return CalcNetWeight() - (deduction_weight ?? 0m);
+        }
+
+        /// <summary>
         /// 第一次称重时间
         /// </summary>
         [Column("first_weighing_time")]
@@ -179,6 +223,32 @@
         public string tare_weight_time { get; set; }
 
         /// <summary>
+        /// 按两次称重推算毛重时间（较重一次的称重时间）
+        /// </summary>
+        /// <returns>两次称重不齐时返回 null</returns>
+        public string CalcGrossWeightTime()
+        {
+            if (!HasBothWeighings())
+            {
+                return null;
+            }
+            return IsFirstWeighingGross() ? first_weighing_time : second_weighing_time;
+        }
+
+        /// <summary>
+        /// 按两次称重推算皮重时间（较轻一次的称重时间）
+        /// </summary>
+        /// <returns>两次称重不齐时返回 null</returns>
+        public string CalcTareWeightTime()
+        {
+            if (!HasBothWeighings())
+            {
+                return null;
+            }
+            return IsFirstWeighingGross() ? second_weighing_time : first_weighing_time;
+        }
+
+        /// <summary>
         /// 数据状态
         /// </summary>
         [Column("data_status")]
@@ -394,21 +464,86 @@
         public int? uploadZcState3 { get; set; }
 
         /// <summary>
-        /// 不是主键
+        /// 第一次称重重量
         /// </summary>
         [Column("first_weight")]
         public decimal? first_weight { get; set; }
 
         /// <summary>
-        /// 不是主键
+        /// 第二次称重重量
         /// </summary>
         [Column("second_weight")]
         public decimal? second_weight { get; set; }
 
         /// <summary>
+        /// 两次称重是否都已有读数（空或 0 视为未称重）
+        /// </summary>
+        public bool HasBothWeighings()
+        {
+            return first_weight > 0m && second_weight > 0m;
+        }
+
+        /// <summary>
+        /// 第一次称重是否为毛重，两次重量相等时按第一次为毛重处理
+        /// </summary>
+        private bool IsFirstWeighingGross()
+        {
+            return first_weight >= second_weight;
+        }
+
+        /// <summary>
         /// 不是主键
         /// </summary>
         [Column("upload_count")]
         public int upload_count { get; set; }
+
+        /// <summary>
+        /// 用两次称重的读数填写毛重、皮重及其时间，并重算净重和实际重量
+        /// </summary>
+        /// <remarks>
+        /// 操作员、磅单号、单价和金额不在此处理，由调用方填写
+        /// </remarks>
+        /// <returns>两次称重不齐时返回 false，且不改动任何字段</returns>
+        public bool ApplyWeighings()
+        {
+            if (!HasBothWeighings())
+            {
+                return false;
+            }
+
+            gross_weight = CalcGrossWeight();
+            tare_weight = CalcTareWeight();
+
+            // 称重时间为空时，保留已有的毛重、皮重时间
+            string grossTime = CalcGrossWeightTime();
+            if (!string.IsNullOrEmpty(grossTime))
+            {
+                gross_weight_time = grossTime;
+            }
+            string tareTime = CalcTareWeightTime();
+            if (!string.IsNullOrEmpty(tareTime))
+            {
+                tare_weight_time = tareTime;
+            }
+
+            return RecalcWeights();
+        }
+
+        /// <summary>
+        /// 按当前的毛重、皮重和扣重重算净重和实际重量
+        /// </summary>
+        /// <returns>毛重或皮重为空时返回 false，且不改动任何字段</returns>
+        public bool RecalcWeights()
+        {
+            decimal? net = CalcNetWeight();
+            if (!net.HasValue)
+            {
+                return false;
+            }
+
+            net_weight = net;
+            actual_weight = CalcActualWeight();
+            return true;
+        }
     }
 }
